Painting a map view takes a flag that asks for extras, but the flag has no effect: passing true or false gives the same picture. An application that wants its own drawing in the map, such as a grid under the layers or labels over them, has no supported way to add it. Let applications draw with the same graphics and coordinate transform as the map, beneath the layers, between the layers and the selected shapes, and on top of everything, only when extras are asked for. Drawing by one application part must not disturb the rest, and views where nobody adds anything must paint as today.

PaintShapes takes two switches at the end of its signature, paintSelection and paintExtras. The first is honoured by the guard that follows the layer loop. The second is accepted and then consulted neither where painting starts, nor at that guard, nor in the selection loop. The summary above the method is silent about it as well, describing layers, thematics and selection only.

The gap matters because callers already take the flag seriously. MapShape passes true for both switches when it paints a map through its own mapGrapher, so the intention to have something extra in the picture is there, but nothing stands behind it. A window could draw over the finished image by itself, yet that would not reach a picture painted through another grapher, and it could never get beneath the layers or between the layers and the selection.

I want the flag to mean something without deciding here what an extra is. A grid, a north arrow or a set of labels belongs to the application, not to the view. The class already talks to the outside through events, so an event raised during painting fits: the view says when and where to draw, and the listener decides what.

The alternative is a list of drawable objects held by the view, each with its own draw method. That would need a new abstraction, an ordering rule and some ownership of the objects, all to achieve what a listener does with one handler. Giving paintExtras a fixed built-in meaning, say a scale bar, would be worse: callers that pass true today would suddenly get something in their pictures that they never asked for.

One moment is not enough. A background grid has to come before the first layer, labels often belong above the shapes but under the selection highlight, and a frame has to come last. I prefer one event with a stage value to three separate events, since the data is identical each time and a listener interested in a single moment needs only one comparison. The stages are BelowLayers, AboveLayers and AboveSelection, declared in the order in which they occur.

The arguments carry the grapher, the graphics, the area and the stage. The grapher must be the one passed to PaintShapes, not the view's own Grapher property, because MapShape shows that the two can differ. A listener that converted coordinates through the view's property would put its grid in the wrong place in such a picture, so the comment on the argument class says which one to use.

The control flow after the layer loop has to change. At present the guard returns from the whole method when paintSelection is false or selection is null, which would also cut off anything meant to come after the selection. I turn the guard round into a positive condition enclosing the selection loop, so that the method always runs on to its final stage. The loop itself keeps its order, its null check and DrawMode.Selection.

Take a call with paintSelection false and paintExtras true, and one listener attached. Under the present lines the layers are painted, the guard returns, and the listener has nothing to attach to in the first place. Under the new lines the listener is called with BelowLayers, the layers are painted, and then it is called with AboveLayers and AboveSelection, one straight after the other. I raise all three even when no selection is painted, so a listener that draws a frame at the last stage need not know about the selection switch.

Now take both switches true and a selection holding oids 3 and 7 in one layer. Today the layers are followed by shape 3 and then shape 7 in the selection style, each skipped if it loads as null. With the new lines that sequence is the same, with AboveLayers raised before shape 3 and AboveSelection after shape 7. If paintExtras is false instead, no stage is raised and the result is exactly today's.

A Graphics is shared mutable state, and a listener will quite naturally set a transform, a clip or a smoothing mode. If that leaked, a careless grid at BelowLayers would displace every layer painted after it. So I save the graphics state before each listener and restore it in a finally block. Doing this per listener, by walking the invocation list, rather than once around the whole event, also stops the first listener's transform from reaching the second. Objects such as pens and brushes remain the listener's own to dispose of.

An exception thrown by a listener is not swallowed. It leaves PaintShapes like any failure while drawing would, with the graphics state restored on the way out. Hiding it would leave an application author with a missing grid and no clue. When nobody listens, the raising method returns before it creates arguments or saves any state, so such views do no more than a few cheap checks per paint.

Compatibility is simple. The signature of PaintShapes is untouched, and the MapShape call compiles and paints as before until somebody subscribes. Once somebody does, that call raises the stages too, which is what its true asks for. I keep the raising method private, since only PaintShapes has a reason to announce these moments, unlike the selection notifications that Selection calls from outside. Subscribing does not request a repaint; an application that attaches to a view already on screen calls Repaint when it wants its drawing to appear.

One thing still has to be checked: the thread on which windows paint. RepaintRect carries a runAsync argument, so some painting probably happens away from the user interface thread, and a listener would then run there as well. The event hands over everything needed for drawing, so a listener need not touch controls, but authors should bear it in mind.

Tests should paint onto a small bitmap and record the stages. With extras asked, the order must be BelowLayers, AboveLayers, AboveSelection, both with a selection and with a null one; with extras not asked, the record must stay empty. A further case should have one listener shift the transform and a second one read it, expecting the untouched transform, and the caller's Graphics should also have its transform unchanged after the call. A last case should pass a grapher other than the view's own and check that the arguments carry that very object.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One view of a map: its grapher (world to screen transform), its selection and its tile
-    /// state. It paints the layers onto a Graphics and tells its window, through RepaintNeeded,
+    /// state. It paints the layers onto a Graphics, lets the listeners of ExtrasPainting draw
+    /// their own things below and above them, and tells its window, through RepaintNeeded,
     /// which area to paint again.
     /// </summary>
     public class GraphicMaster
@@ -58,6 +59,11 @@
         public event EventHandler<ShapeEventArgs> ShapeUnselected;
         /// <summary>Asked from time to time during long selections; set Cancel to stop them.</summary>
         public event EventHandler<System.ComponentModel.CancelEventArgs> SelectTimer;
+        /// <summary>
+        /// Raised by PaintShapes, when extras are asked, once for each ExtrasStage, so that
+        /// listeners can draw their own things into the map.
+        /// </summary>
+        public event EventHandler<ExtrasPaintingEventArgs> ExtrasPainting;
 
         public void OnSelectionChanged()
         {
@@ -92,6 +98,29 @@
             if (ShapeUnselected != null) ShapeUnselected(this, new ShapeEventArgs(layer, oid));
         }
 
+        /// <summary>
+        /// Lets each listener draw its extras. The graphics state is restored after each one, so
+        /// a changed transform or clip reaches neither the next listener nor the map.
+        /// </summary>
+        private void OnExtrasPainting(Grapher grapher, Graphics graphics, RectReal area, ExtrasStage stage)
+        {
+            EventHandler<ExtrasPaintingEventArgs> listeners = ExtrasPainting;
+            if (listeners == null) return;
+            ExtrasPaintingEventArgs e = new ExtrasPaintingEventArgs(grapher, graphics, area, stage);
+            foreach (EventHandler<ExtrasPaintingEventArgs> listener in listeners.GetInvocationList())
+            {
+                System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+                try
+                {
+                    listener(this, e);
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+            }
+        }
+
         /// <summary>True when someone listens for the select timer.</summary>
         public bool OnIsSelectTimer()
         {
@@ -129,10 +158,12 @@
         /// <summary>
         /// Paints the visible layers (first layer first) inside the area, each shape through the
         /// layer's thematics when it has any, then, when asked, the selected shapes in the
-        /// selection style.
+        /// selection style. When extras are asked, ExtrasPainting is raised before the layers,
+        /// after them and after the selection, also when no selection is painted.
         /// </summary>
         public void PaintShapes(Gis gis, Grapher grapher, Graphics graphics, RectReal area, Selection selection, bool paintSelection, bool paintExtras)
         {
+            if (paintExtras) OnExtrasPainting(grapher, graphics, area, ExtrasStage.BelowLayers);
             foreach (Layer layer in gis.Layers)
             {
                 if (!layer.Visible || !layer.IsOpened || layer.Storage == null) continue;
@@ -160,15 +191,19 @@
                     if (thematic) layer.Thematics.Unprepare(layer, grapher, graphics, area);
                 }
             }
-            if (!paintSelection || selection == null) return;
-            foreach (KeyValuePair<Layer, List<int>> pair in selection)
+            if (paintExtras) OnExtrasPainting(grapher, graphics, area, ExtrasStage.AboveLayers);
+            if (paintSelection && selection != null)
             {
-                foreach (int oid in pair.Value)
-                {
-                    Shape shape = pair.Key.LoadShape(oid);
-                    if (shape != null) shape.Draw(grapher, graphics, area, DrawMode.Selection);
+                foreach (KeyValuePair<Layer, List<int>> pair in selection)
+                {
+                    foreach (int oid in pair.Value)
+                    {
+                        Shape shape = pair.Key.LoadShape(oid);
+                        if (shape != null) shape.Draw(grapher, graphics, area, DrawMode.Selection);
+                    }
                 }
             }
+            if (paintExtras) OnExtrasPainting(grapher, graphics, area, ExtrasStage.AboveSelection);
         }
 
         #endregion
@@ -197,6 +232,37 @@
         #endregion
     }
 
+    /// <summary>The moments of painting a map at which extras can be drawn, in their order.</summary>
+    public enum ExtrasStage
+    {
+        /// <summary>Before the first layer.</summary>
+        BelowLayers,
+        /// <summary>After the last layer, before the selected shapes.</summary>
+        AboveLayers,
+        /// <summary>After everything else.</summary>
+        AboveSelection
+    }
+
+    /// <summary>
+    /// What a listener needs to draw extras. Use this Grapher, not the one of the view: a map
+    /// can be painted through another one.
+    /// </summary>
+    public class ExtrasPaintingEventArgs : EventArgs
+    {
+        public ExtrasPaintingEventArgs(Grapher grapher, Graphics graphics, RectReal area, ExtrasStage stage)
+        {
+            Grapher = grapher;
+            Graphics = graphics;
+            Area = area;
+            Stage = stage;
+        }
+
+        public Grapher Grapher { get; private set; }
+        public Graphics Graphics { get; private set; }
+        public RectReal Area { get; private set; }
+        public ExtrasStage Stage { get; private set; }
+    }
+
     /// <summary>The area to paint again (null: the whole view).</summary>
     public class RepaintEventArgs : EventArgs
     {
